Writing to a document property field only works when the value already has exactly the type the property expects. Anything else is silently ignored: date text for a date property, a number for a text property, or a value of a derived type. The field then looks writable, but the document does not change.

Such values should be stored in the property's own type, with text read and produced in the user's current culture. This applies to the field's raw value and to the static write. Values that cannot be represented faithfully must still leave the document untouched, and matching values must behave as today.

The write path has two gates that ask the same question. The RawValue setter compares value.GetType() with DocumentPropertyHelper.GetDocumentPropertyValueType for the current FieldName, and SetFieldInDocument repeats the comparison before it looks up the document settings. Both use exact type equality, and both react to a mismatch by doing nothing. A caller therefore gets no exception and no result, and cannot tell a rejected value from a stored one.

Exact equality is stricter than the job needs. The class is a text field bound to a document property, so text is the most natural thing for someone to write into it. If the property expects a DateTime, a string is never equal to that type, however well formed the date is. The same rule rejects an int written to a string property and an instance of a class derived from the expected one, although both have an obvious meaning.

There is also a quieter trap with nullable types. A boxed DateTime? has the runtime type DateTime, so value.GetType() can never equal typeof(DateTime?). I still have to check whether GetDocumentPropertyValueType returns a nullable type for any property. If it does, that property cannot be written at all today, so I unwrap the expected type with Nullable.GetUnderlyingType before comparing further.

The conversion belongs in SetFieldInDocument, because that is the method that runs the command and it is public in its own right. If I converted only in the RawValue setter, a direct static call would keep dropping the same values. The setter then needs no type test of its own: it keeps its check for a null value or a missing Context and passes everything else on. That leaves one rule in one place, where today there are two copies that have to agree.

I considered handing everything to a TypeConverter obtained from TypeDescriptor. The standard DateTimeConverter turns an empty string into DateTime.MinValue, so clearing the text of a date would store the year 1 in the document. DateTime.TryParse reports failure for an empty string, which is the behaviour I want. For the remaining simple types, Convert.ChangeType covers the ground without a converter lookup.

The order of the checks matters. An exact match comes first and returns the same object, so every write that succeeds today carries the same value into SetPropertyValue. Next comes IsInstanceOfType against the unwrapped type, which accepts derived instances unchanged. Only after that do I look at real conversions: to text, from text, and between other simple values.

Take the string "2024-03-05" written to a property whose expected type is DateTime, under the en-US culture. In the present setter, typeof(string) is not equal to typeof(DateTime), so SetFieldInDocument is not even called. With the conversion in place, DateTime.TryParse yields 5 March 2024 at midnight, and the command stores that DateTime. The string "soon" fails to parse, so the method returns before it asks for the settings and no command is executed.

A second example is the boxed int 7 written to a property that expects a string. Today it is dropped, because Int32 is not String. Afterwards it is stored as "7". In the other direction, the double 2.7 written to an int property would become 3 if I relied on Convert.ChangeType alone. Storing a number the caller never supplied is worse than ignoring the write, so that case needs an extra check.

The check is a round trip. After converting a value that is not text, I convert the result back to the original type and require it to equal the original. For 2.7 the way back gives 3.0, which differs, so the write is refused. For 5.0 the result is 5 and the way back gives 5.0, so it is accepted. Text is exempt from this test, because "05" and "5" are both fair ways to write the same integer.

Culture has to be an explicit choice. I use CultureInfo.CurrentCulture both for reading text and for producing it, because the text in a field is most likely typed by the person at the machine. The consequence is that "03/04/2024" means 4 March under en-US and 3 April under en-GB. Trying a second culture after a failure would make a typing error in one culture turn into a different valid date, so a failed parse is final.

Producing text needs a limit as well. Any object has ToString, but for many classes it returns only the type name, and nobody wants that in a document property. I therefore accept only values that implement IConvertible, which covers numbers, booleans, characters, dates and enum values. DBNull implements it too and converts to an empty string, which would wipe the property, so I exclude it explicitly.

Null keeps its present treatment on both paths. The setter ignores it, and a direct call to SetFieldInDocument with a usable context still fails on value.GetType(), since the conversion starts with that same call. Giving null the meaning of clearing a property would be a separate decision. An expected type of null also still results in no write, as the inequality gives today, but it needs its own check because Nullable.GetUnderlyingType does not accept null.

Convert.ChangeType reports failure through InvalidCastException, FormatException and OverflowException. I catch exactly these three and turn them into a refusal, which keeps the silent behaviour callers have now for unusable values. The delegate handed to SetPropertyCommand must capture the converted value and not the original parameter, otherwise the settings would receive the very type the check was meant to rule out. The comments that describe the exact-type rule become false, so they have to be reworded too. The formula helper creates these fields, reads their RawValue and calls the static read methods, so its reads do not touch the write path.

Tests should set the current culture explicitly and go through both RawValue and SetFieldInDocument. They should pin that a matching value arrives as the same object, that valid date text arrives as a DateTime, and that an int arrives in a string property as text. On the refusing side they should cover an empty string and "soon" for a date, 2.7 for an integer type, DBNull.Value for a string, and an object without IConvertible. Each of those must leave the property unchanged and run no command.

@@ -1,13 +1,15 @@
 /*
  * Binds a text field to one built-in document property chosen by a DocumentPropertyName value.
  * Reads go straight to the document's Properties collection. Writes go through SetFieldInDocument,
- * which runs a named SetPropertyCommand on the document settings, and only when the value's
- * runtime type is exactly the type the property expects. GetFieldName supplies a localized display
+ * which runs a named SetPropertyCommand on the document settings. A value of another type is first
+ * converted to the type the property expects, using the current culture for text, and is ignored
+ * when it has no faithful conversion. GetFieldName supplies a localized display
  * label, and Determinants lists the document settings so the base class can tell when the shown
  * text is stale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using OblaLio.Xml.Serialization;
 using OblaLio.UserInterface;
@@ -72,20 +74,26 @@
             return settings.GetValue(fieldName);
         }
 
+        /// <summary>
+        /// Writes the value through a named command on the document settings, converted to the
+        /// type the property expects. A value without a faithful conversion is ignored.
+        /// </summary>
         public static void SetFieldInDocument(IEvalContext context, DocumentPropertyName fieldName, object value)
         {
-            // The type check is exact equality with the property's value type, so a derived type,
-            // or a boxed int where another numeric type is expected, is dropped without any error.
-            if (context == null || context.Document == null || DocumentPropertyHelper.GetDocumentPropertyValueType(fieldName) != value.GetType())
+            if (context == null || context.Document == null)
+                return;
+
+            object converted;
+            if (!TryConvertToPropertyType(value, DocumentPropertyHelper.GetDocumentPropertyValueType(fieldName), out converted))
                 return;
 
             IDocumentSettings settings = DocumentSettings.GetDocumentSettings(context);
             if (settings == null)
                 return;
 
-            // The captured name and value are applied by the command under the
+            // The captured name and converted value are applied by the command under the
             // SetDocumentPropertyCommandName label.
-            SetPropertyDelegate<IDocumentSettings> previewDeleg = delegate(IDocumentSettings s) { s.SetPropertyValue(fieldName, value); };
+            SetPropertyDelegate<IDocumentSettings> previewDeleg = delegate(IDocumentSettings s) { s.SetPropertyValue(fieldName, converted); };
             SetPropertyCommand<IDocumentSettings>.Execute(settings, previewDeleg, Properties.Resources.SetDocumentPropertyCommandName);
         }
 
@@ -149,15 +157,12 @@
             }
             set
             {
-                // Null values and a missing context are ignored. A value of the wrong type never
-                // reaches SetFieldInDocument, and its exact-type test repeats this one.
+                // Null values and a missing context are ignored. SetFieldInDocument converts the
+                // value to the property's type or ignores it.
                 if (value == null || Context == null)
                     return;
 
-                if (value.GetType() == DocumentPropertyHelper.GetDocumentPropertyValueType(this.FieldName))
-                {
-                    SetFieldInDocument(this.Context, FieldName, value);
-                }
+                SetFieldInDocument(this.Context, FieldName, value);
             }
         }
 
@@ -211,5 +216,72 @@
 
             return string.Format("{0}: field={1}", baseStr, this.fieldName);
         }
+
+        /// <summary>
+        /// Brings a value to the type a property expects. Values that already fit are returned
+        /// as they are; false means that there is no faithful conversion.
+        /// </summary>
+        private static bool TryConvertToPropertyType(object value, Type propertyType, out object converted)
+        {
+            converted = value;
+            if (value.GetType() == propertyType)
+                return true;
+
+            if (propertyType == null)
+                return false;
+
+            // A boxed value never has a nullable runtime type, so the underlying type counts.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return true;
+
+            if (targetType == typeof(string))
+            {
+                // ToString of other objects may be a mere type name, and DBNull would give an
+                // empty text.
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null || value is DBNull)
+                    return false;
+
+                converted = convertible.ToString(CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+                return TryParseText(text, targetType, out converted);
+
+            // Converting back must give the original value, so that 2.7 is not stored as 3.
+            object restored;
+            return TryChangeType(value, targetType, out converted)
+                && TryChangeType(converted, value.GetType(), out restored)
+                && value.Equals(restored);
+        }
+
+        private static bool TryParseText(string text, Type targetType, out object converted)
+        {
+            if (targetType != typeof(DateTime))
+                return TryChangeType(text, targetType, out converted);
+
+            DateTime date;
+            bool parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            converted = date;
+            return parsed;
+        }
+
+        private static bool TryChangeType(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return false;
+        }
     }
 }
